A price form that has left the main panel can still be signing or uploading, and its event still drives the panel. If that event arrives while the user is entering a price for another item, the open price form is replaced by the list and the entry disappears from view. In the same way, a list that has already been left can replace an open price form. A form no longer on show must never take away the price form the user is working in. A late return signal should still refresh the list when the list is on show, and normal switching must work as it does today.

The main form keeps one embedded form in panelMain and switches on two events. A FrmListView raises EventEditPrice with a SecondBidPriceItem, and frmList_EventEditPrice puts a FrmSecondBidPrice in its place. The price form raises its own EventEditPrice, and frmEdit_EventEditPrice puts a new list back. Both handlers start with ClearPanelMain, which records the panel's controls in removedForms and then clears the panel. Neither handler asks which form raised the event.

That matters because a removed form is not finished. The comment on removedForms says that such forms may still be signing or uploading, which is why they are disposed only together with the main form. Their event subscriptions are never taken away either. So a price form that the user has left can probably raise its event once more when its work ends, and the handler then acts as if that form were still in the panel.

Take a concrete sequence. The user opens item A, goes back while A's form is still uploading, and then opens item B. Now A's form raises EventEditPrice. Under the present lines, frmEdit_EventEditPrice calls ClearPanelMain, B's form moves into removedForms, and a new FrmListView fills the panel. Whatever was typed for B is out of reach, because the main form has no way to bring a removed form back. With the new check, the source is A's form and currentForm is B's form, so the handler returns and B stays on show.

The list has the same weakness in the other direction. Suppose one FrmListView raises its event twice for the same item, for example after a quick double activation. Today the first call embeds a price form, and the second call removes that form and embeds another one, so removedForms holds the list and the first price form. With the new check, the second call finds that its source is no longer currentForm and does nothing, so the first price form stays.

The obvious alternative is to unsubscribe in ClearPanelMain. I decide against it for two reasons. Each embedded form has only this one subscriber here, so unsubscribing may leave its delegate null. I would have to check whether both forms test for null before raising, because a form finishing an upload would otherwise fail with a NullReferenceException. Unsubscribing would also drop a signal that is useful in one case, which I come to next.

That case is a late return signal that arrives while the list is on show. Today the handler rebuilds the list, and the new instance probably picks up the result of the upload that has just ended. Ignoring every event from a removed price form would lose this refresh. The return handler therefore ignores the event only when another FrmSecondBidPrice is current. If a different price form is open, nothing is lost by ignoring the signal, because going back from that form builds a new list anyway. The list handler can be stricter: a list that is not current has no reason to open a price form.

The delegates carry no sender. EditPriceEvent passes only the item, and BackUpEvent passes nothing. I do not want to change those types, since they belong to other forms. A lambda that captures the newly created form supplies the source instead, and the two private handlers take it as a parameter. The class already uses a lambda for its Disposed handler, so this fits the existing style.

The main form also needs to know which form is current. Reading panelMain.Controls would work, but it would tie the check to an index and a cast. A currentForm field is clearer. ClearPanelMain resets it to null together with the panel, so if the constructor of the next form throws, the field does not keep pointing at a form that has already been removed.

The moment at which the field is set needs care. Show makes an embedded form visible and runs its Load handler, and that handler may raise the event at once, for instance when a price form cannot load its item and wants to go back. If currentForm were set after Show, a list raising its event during Load would be rejected. In addition, after a nested switch the outer call would overwrite the field with the form that had just been removed. So currentForm is set before the form is added to the panel and shown.

The setup of an embedded form is written out three times today: TopLevel, Dock, FormBorderStyle, adding to the panel and Show. Tracking the current form would add one more line to each copy, and forgetting it in one of them would make the checks wrong. I therefore move the setup into one method, and both the first load and the return from a price form build the list through a second method. The order inside each switch stays the same: the panel is cleared first, and only then is the next form constructed.

One small side effect is worth stating. Load calls panelMain.Controls.Clear directly today, so any control the designer might have put in the panel is dropped without being recorded. Through the shared path it goes into removedForms and is disposed with the main form, which is the better outcome. The constructor signature does not change, so code that opens this window is not affected. The removedForms list still grows with each switch, and I leave that alone because disposing a form early could interrupt its signing or uploading.

A test should pin down four sequences. A price form in the panel that raises its event gives a new list. A removed price form that raises its event while another price form is open leaves that form in place. The same late event while a list is on show gives a new list. A list that raises its event twice leaves the first price form in the panel. A fifth case is worth adding for a form that raises its event inside its own Load, because that is where the order of setting currentForm and calling Show decides the result.

@@ -3,7 +3,8 @@
  * price-editing form. The constructor keeps the tender and stage identifiers and copies the user's
  * credentials into the static Consts. Load shows the list, the list's EventEditPrice swaps in the
  * edit form for the chosen item, and the edit form's event swaps back to a new list. Forms taken
- * out of the panel are kept and disposed only when this form is disposed.
+ * out of the panel are kept and disposed only when this form is disposed. Such a form can still
+ * raise its event, but it never replaces a price-editing form that is on show.
  */
 using Comm.Controls.VCL;
 using WELRITEC.BaseModel.User;
@@ -30,6 +31,13 @@
         string PackCode = "";
         string StageType = "";
         string StageId = "";
+
+        /// <summary>
+        /// The embedded form on show in panelMain, or null while nothing is embedded. The event
+        /// handlers compare it with the form that raised the event.
+        /// </summary>
+        private Form currentForm;
+
         public FrmMain(UserInfo userInfo,string tenderNoNumber, string tenderNo, string packCode, string stageType, string stageId)
         {
             InitializeComponent();
@@ -51,33 +59,29 @@
 
         private void FrmMain_Load(object sender, EventArgs e)
         {
-            panelMain.Controls.Clear();
-            FrmListView frmViewMain = new FrmListView(TenderNoNumber, TenderNo, PackCode, StageType, StageId);
-            frmViewMain.EventEditPrice += new FrmListView.EditPriceEvent(frmList_EventEditPrice);
-            // A Form must be non-top-level before it can be added to a control collection, or
-            // WinForms throws.
-            frmViewMain.TopLevel = false;//设置被嵌入的窗体为非顶级窗口
-            frmViewMain.Dock = DockStyle.Fill;
-            frmViewMain.FormBorderStyle = FormBorderStyle.None;//设置窗体为非边框样式
-            panelMain.Controls.Add(frmViewMain);//嵌入窗体
-            frmViewMain.Show();//显示窗体
+            ShowList();
         }
 
-        private void frmList_EventEditPrice(SecondBidPriceItem secondBidPriceItem)
+        /// <summary>
+        /// Opens the price form for the chosen item. Only the list on show may do this; a list
+        /// that has left the panel is ignored.
+        /// </summary>
+        private void frmList_EventEditPrice(FrmListView source, SecondBidPriceItem secondBidPriceItem)
         {
+            if (source != currentForm)
+                return;
+
             ClearPanelMain();
             FrmSecondBidPrice frmViewMain = new FrmSecondBidPrice(secondBidPriceItem);
-            frmViewMain.EventEditPrice += new FrmSecondBidPrice.BackUpEvent(frmEdit_EventEditPrice);
-            frmViewMain.TopLevel = false;//设置被嵌入的窗体为非顶级窗口
-            frmViewMain.Dock = DockStyle.Fill;
-            frmViewMain.FormBorderStyle = FormBorderStyle.None;//设置窗体为非边框样式
-            panelMain.Controls.Add(frmViewMain);//嵌入窗体
-            frmViewMain.Show();//显示窗体
+            // The delegate has no sender, so the lambda passes the form that raised the event.
+            frmViewMain.EventEditPrice += () => frmEdit_EventEditPrice(frmViewMain);
+            ShowEmbedded(frmViewMain);
         }
 
         /// <summary>
         /// Embedded forms taken out of the panel. They may still be signing or uploading, so they
-        /// are disposed together with this form.
+        /// are disposed together with this form. Their events stay subscribed, so the handlers
+        /// check which form raised them.
         /// </summary>
         private readonly List<Control> removedForms = new List<Control>();
 
@@ -87,22 +91,44 @@
             foreach (Control c in panelMain.Controls)
                 removedForms.Add(c);
             panelMain.Controls.Clear();
+            currentForm = null;
         }
 
         /// <summary>
-        /// Builds a new list instance rather than reusing the earlier one, which ClearPanelMain
-        /// already moved to removedForms.
+        /// Returns to the list. A late event from a removed price form still rebuilds a list that
+        /// is on show, but it must not take away another price form the user is working in.
         /// </summary>
-        private void frmEdit_EventEditPrice()
+        private void frmEdit_EventEditPrice(FrmSecondBidPrice source)
+        {
+            if (currentForm is FrmSecondBidPrice && source != currentForm)
+                return;
+
+            ShowList();
+        }
+
+        /// <summary>
+        /// Builds a new list instance rather than reusing an earlier one, which ClearPanelMain
+        /// moves to removedForms.
+        /// </summary>
+        private void ShowList()
         {
             ClearPanelMain();
             FrmListView frmViewMain = new FrmListView(TenderNoNumber, TenderNo, PackCode, StageType, StageId);
-            frmViewMain.EventEditPrice += new FrmListView.EditPriceEvent(frmList_EventEditPrice);
-            frmViewMain.TopLevel = false;//设置被嵌入的窗体为非顶级窗口
-            frmViewMain.Dock = DockStyle.Fill;
-            frmViewMain.FormBorderStyle = FormBorderStyle.None;//设置窗体为非边框样式
-            panelMain.Controls.Add(frmViewMain);//嵌入窗体
-            frmViewMain.Show();//显示窗体
+            frmViewMain.EventEditPrice += item => frmList_EventEditPrice(frmViewMain, item);
+            ShowEmbedded(frmViewMain);
+        }
+
+        private void ShowEmbedded(Form form)
+        {
+            // A Form must be non-top-level before it can be added to a control collection, or
+            // WinForms throws.
+            form.TopLevel = false;//设置被嵌入的窗体为非顶级窗口
+            form.Dock = DockStyle.Fill;
+            form.FormBorderStyle = FormBorderStyle.None;//设置窗体为非边框样式
+            // Set before Show, because the form may already raise its event while loading.
+            currentForm = form;
+            panelMain.Controls.Add(form);//嵌入窗体
+            form.Show();//显示窗体
         }
     }
 
